The shadow tests pay for setup they don't need. Every single-pixel sample in the hull test builds a fresh 1280×720 offscreen target, draws once, reads one pixel and throws the target away. Checking another point on the same scene therefore means another allocation and another draw. The lightmap test also reads the same lit back-buffer pixel twice.

Each test should create its offscreen target once, draw a scene once and sample as many points from it as it needs. The target must still be freed when the test ends.

With sampling cheap, the hull test should also check that the side of the hull facing the light stays unshadowed.

Today the helper that reads a pixel after a shadow draw does all of its work on every call. It constructs a RenderTarget2D of 1280 by 720, sets it, clears it to white, calls hull.DrawShadows(light), unsets it, reads one pixel with GetData, and disposes it. The first test calls it twice, so it makes two full-size targets. At four bytes per Color, each target holds 921,600 pixels, or 3,686,400 bytes of GPU memory, and each exists only to answer one question. The helper can answer only one point per draw. Checking two points on the same hull would mean drawing the same scene twice into two more throwaway targets.

This is the costly part of these tests. Creating and destroying render targets is far more expensive than clearing an existing one. A GetData call, and likewise GetBackBufferData, forces the CPU to wait for the GPU. The fix is to keep the expensive object and to batch the reads around a single draw.

I keep one target per test instance in a field, created lazily the first time the helper runs. Later calls within the same test only set it, clear it to white and redraw. xUnit builds a new instance of the class for every test, so a field is the natural scope: the target lives exactly as long as one test. To release it I make the class implement IDisposable, which xUnit calls after each test. That needs a `using System;` at the top. The Dispose method frees the target if one was made, and leaves it alone if the lightmap test never touched it.

I considered a static target shared across the whole "Game" collection, perhaps owned by the fixture. That would save even more. But it would mean reaching into GameFixture, which this class only receives as a constructor argument and does not otherwise use. It would also tie the target's lifetime to the shared game in ways I would have to check. Per-instance reuse gives most of the gain while keeping the code local.

The helper itself becomes PointsAfterShadow with a params array of Point. It draws once, then reads each requested point into its own slot of one result array, passing the point's index as GetData's startIndex with a count of one. I deliberately avoid one GetData over the bounding rectangle of all the points. For points far apart that rectangle could cover most of the 1280 by 720 surface, and pulling that back would cost more than a few single-pixel reads. The old size comment still holds, since the target's size is what bounds which pixels can be read. The part that said the target is disposed after one read becomes false, so I rewrite that comment. The header comment at the top also changes: it should say the offscreen target is made once per test and disposed with it.

In the first test, the hull at (190, 90) now gets one draw and two samples. With the light at (100, 100), the point (300, 100) lies behind the hull on the light's line and must still be Color.Black, exactly as before. The new sample is (150, 100). It lies between the light and the hull, where a shadow cast away from the light must not reach, so it must stay Color.White. The hull at (190, 300) keeps its single check that (300, 100) stays white, taken as element zero of the returned array. Both existing assertions keep their expected colours and points; nothing is loosened. The sharper case is the guard that the shadow really falls away from the light rather than merely near the hull.

For the second test, the helper that reads the back buffer is already cheap per call, but each call is a GPU readback. The pixel at (200, 300) is read twice, once for each comparison, and the back buffer does not change between the reads because nothing draws after DrawShadows. I read it once into a local, lit, and compare both BackBuffer(400, 210).R and BackBuffer(1200, 700).R against lit.R. The two strict comparisons stay the same; only the number of readbacks drops from four to three. The reads still come after the finally block has restored MainGame.FatManager.FatPeople, as before.

Putting numbers on the first test: today it allocates two 1280 by 720 targets, does two clears, two draws and two GetData calls. After the change it allocates one target, does two clears, two draws and three GetData calls, and it checks one more point. The target's allocation happens once, on the first call, and its disposal happens once, in Dispose. For the second test the target field stays null, Dispose does nothing, and the back-buffer readbacks go from four to three.

A few details need care. The device is still unset from the target before any GetData, since reading a target that is still bound is not allowed; the existing comment on that line stays true. The target must never be disposed inside the helper any more, or the second call in the same test would use a disposed object. The null check in Dispose matters because the lightmap test never creates one. The class stays in the "Game" collection, and its constructor still takes the fixture so the shared game exists before the device is taken. Nothing outside the class refers to the old helper, which was private by default, so renaming it affects nobody.

@@ -1,10 +1,12 @@
 /*
  * Checks that convex hulls cast shadows away from a light, by reading single pixels after drawing.
- * The first test draws one hull's shadow onto a white offscreen target. The second runs the shadow
- * manager's lightmap pass and then its shadow pass onto the back buffer. That test swaps in its
+ * The first test draws one hull's shadow at a time onto a white offscreen target, made once per
+ * test and disposed with it. The second runs the shadow manager's lightmap pass and then its
+ * shadow pass onto the back buffer. That test swaps in its
  * own enemy list and restores it afterwards, so other tests in the "Game" collection keep the
  * level's list.
  */
+using System;
 using System.Collections.Generic;
 using Avatar_Jetpack;
 using DynamicShadows;
@@ -17,9 +19,11 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class ShadowTests
+    public class ShadowTests : IDisposable
     {
         GraphicsDevice device;
+        // One offscreen target serves every shadow draw in a test; Dispose frees it afterwards.
+        RenderTarget2D target;
 
         public ShadowTests(GameFixture game)
         {
@@ -34,10 +38,13 @@
             Vector2[] square = { new Vector2(0, 0), new Vector2(0, 20), new Vector2(20, 20), new Vector2(20, 0) };
 
             // With the light at (100, 100), the hull at (190, 90) lies on the line to (300, 100),
-            // so that point turns black; at (190, 300) it is off that line, and the point keeps
-            // the white clear colour.
-            Assert.Equal(Color.Black, PointAfterShadow(new ConvexHull(device, square, Color.Black, new Vector2(190, 90)), light, 300, 100));
-            Assert.Equal(Color.White, PointAfterShadow(new ConvexHull(device, square, Color.Black, new Vector2(190, 300)), light, 300, 100));
+            // so that point turns black, while (150, 100) between the light and the hull stays
+            // white; at (190, 300) the hull is off that line, and (300, 100) keeps the white clear
+            // colour. One draw serves both samples of the first hull.
+            Color[] behindAndInFront = PointsAfterShadow(new ConvexHull(device, square, Color.Black, new Vector2(190, 90)), light, new Point(300, 100), new Point(150, 100));
+            Assert.Equal(Color.Black, behindAndInFront[0]);
+            Assert.Equal(Color.White, behindAndInFront[1]);
+            Assert.Equal(Color.White, PointsAfterShadow(new ConvexHull(device, square, Color.Black, new Vector2(190, 300)), light, new Point(300, 100))[0]);
         }
 
         [Fact]
@@ -64,25 +71,29 @@
                 MainGame.FatManager.FatPeople = enemies;
             }
 
-            // Behind the enemy, and out of the light's reach.
-            Assert.True(BackBuffer(400, 210).R < BackBuffer(200, 300).R);
-            Assert.True(BackBuffer(1200, 700).R < BackBuffer(200, 300).R);
+            // Behind the enemy, and out of the light's reach. The lit pixel is read back once
+            // and compared against both.
+            Color lit = BackBuffer(200, 300);
+            Assert.True(BackBuffer(400, 210).R < lit.R);
+            Assert.True(BackBuffer(1200, 700).R < lit.R);
         }
 
-        Color PointAfterShadow(ConvexHull hull, LightSource light, int x, int y)
+        Color[] PointsAfterShadow(ConvexHull hull, LightSource light, params Point[] points)
         {
-            // The size of the target bounds which pixels can be read, and the target is disposed
-            // after one read.
-            RenderTarget2D target = new RenderTarget2D(device, 1280, 720);
+            // The size of the target bounds which pixels can be read. It is made on first use and
+            // kept for later draws in the same test, so each call only clears and redraws it.
+            if (target == null)
+                target = new RenderTarget2D(device, 1280, 720);
             device.SetRenderTarget(target);
             device.Clear(Color.White);
             hull.DrawShadows(light);
             // The target is unset before GetData reads it.
             device.SetRenderTarget(null);
-            Color[] pixel = new Color[1];
-            target.GetData(0, new Rectangle(x, y, 1, 1), pixel, 0, 1);
-            target.Dispose();
-            return pixel[0];
+            // One draw answers every requested point, each read into its own slot.
+            Color[] pixels = new Color[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                target.GetData(0, new Rectangle(points[i].X, points[i].Y, 1, 1), pixels, i, 1);
+            return pixels;
         }
 
         Color BackBuffer(int x, int y)
@@ -91,5 +102,12 @@
             device.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
         }
+
+        public void Dispose()
+        {
+            // Tests that never drew onto the offscreen target leave it null.
+            if (target != null)
+                target.Dispose();
+        }
     }
 }
